When a region's level nodes switch on one after another, they always go from the first level to the last. A player deep in a region watches distant nodes appear before their own. Let each region be set in the inspector to reveal its nodes last to first, or outward from the player's position, so the animation can lead the eye. Regions left alone must keep today's order.

The staged activation walks _createdButtons directly, so the order in which nodes appear is simply the order of that list. Nothing on the region influences it. By the time the loop starts, the coroutine already holds avatarRegion and avatarLevel, but it uses them only to decide when the avatar object should be shown. The information needed for a reveal centred on the player is therefore already at hand, and what is missing is a setting and a sequence derived from it.

I want a serialized choice on the region next to its other inspector fields, with three values. The present order comes first, so it has the value zero, and a region whose saved data knows nothing of the field falls back to it. A boolean would cover only one alternative, and two booleans could contradict each other. I considered sorting or reversing _createdButtons itself, but that is wrong here: callers iterate region.Levels and ask for GetLastLevel, and both probably depend on that list staying in level order. The loop should instead walk a separate sequence and leave the list untouched. For the reverse case this means calling Enumerable.Reverse explicitly, because the list's own Reverse works in place.

Take a region with regionId 1 whose buttons run from 21 to 40, with the avatar on level 30. Today the nodes come on as 21, 22, 23 and so on up to 40, so the player's node is tenth. With the outward setting the sequence becomes 30, 29, 31, 28, 32 and so on, ending with 40. OrderBy is stable, so two nodes at the same distance keep their list order and the lower level goes first. With the reversed setting the same region runs from 40 down to 21, and level 30 comes eleventh.

The outward setting has no meaning when the avatar stands in another region. Measuring distance to a level elsewhere would quietly turn into a forward or backward run depending on which side the avatar is on, so I prefer to keep level order in that case. The avatar's own appearance needs no change: the check inside the loop compares each node with avatarLevel, so it fires whenever that node's turn comes, whatever its position in the sequence. An empty region gives an empty sequence under every setting. Where the nodes all come on in the same frame, the order makes no visible difference.

A test should pin down that the default setting visits nodes exactly in list order, and that the outward setting gives 30, 29, 31 for the example above. It should also check that an avatar in a different region leaves level order in place. Most important, after a reversed or outward run Levels must still be in ascending order, since that is the mistake a later simplification would most easily introduce.

@@ -36,6 +36,20 @@
     public ChallengePaths ActiveChallenge;
     public ChallengePaths[] AllChallenges;
 
+    public enum NodesTurnOnOrder
+    {
+        FirstToLast,
+        LastToFirst,
+        /// <summary>
+        /// Nearest to the avatar's level first; of two equally near nodes the lower level goes first.
+        /// </summary>
+        FromAvatar
+    }
+
+    [Header("Nodes Animation")]
+    [Space(10)]
+    public NodesTurnOnOrder NodesOrder = NodesTurnOnOrder.FirstToLast;
+
     private List<LevelButton> _createdButtons = new List<LevelButton>();
     [HideInInspector]
     public List<LevelButton> Levels { get { return _createdButtons; } }
@@ -144,7 +158,23 @@
         int avatarRegion = avatarButton._region;
         int avatarLevel = avatarButton.Level_id;
         float frameTime = Time.fixedDeltaTime;
-        foreach (var node in _createdButtons)
+        // Only the sequence of this animation changes; _createdButtons itself stays in level order.
+        IEnumerable<LevelButton> orderedNodes = _createdButtons;
+        switch (NodesOrder)
+        {
+            case NodesTurnOnOrder.LastToFirst:
+                orderedNodes = Enumerable.Reverse(_createdButtons);
+                break;
+            case NodesTurnOnOrder.FromAvatar:
+                // With the avatar in another region there is no node to start from, so level order
+                // is kept.
+                if (avatarRegion == regionId)
+                {
+                    orderedNodes = _createdButtons.OrderBy(button => Mathf.Abs(button.Level_id - avatarLevel));
+                }
+                break;
+        }
+        foreach (var node in orderedNodes)
         {
             node.gameObject.SetActive(true);
             if (MapTiming.Instance.isEnableAvatarWithNode && (avatarRegion == regionId && avatarLevel == node.Level_id))
